An animal's record has no notion of age and ignores its death. The birth date is stored, but nothing turns it into an age that screens can show. Once a death date is recorded, the days-in-milk count keeps growing every day, breeding status is still read as of today, and a dead cow can still raise the pending-service warning. I want an animal's age in days, in completed months and as readable text, with every counter stopping at the death date. Dead animals should never raise the service warning. Reports on dead stock are misleading otherwise.

Today every time-based answer this class gives is measured against DateTime.Today. Lactancy sets its date to DateTime.Today and subtracts the calving date of the breeding found for that day. current_breeding_status reads breeding logs up to DateTime.Today.AddDays(1). pending_service_warning combines those two. None of them looks at death_date, even though the class stores it next to terminate_reason. For a living animal that is correct. For an animal that died a month ago it gives days in milk that keep growing, a breeding state read a month after death, and possibly a warning that the dead animal needs service.

The other gap is age. birth_date is a nullable DateTime on the record, and AnimalShow already shows it formatted. Nothing here computes how old the animal is. Every screen that wants an age would have to work it out itself, and none of them would know about the death date.

Both problems have the same cause: the class has no date to measure against other than today. So the core of the work is one reference date. It is the death date when the animal died before today, and today in every other case. Lactancy, current_breeding_status and the new age methods all measure against it. That keeps the rule in one place instead of repeating a death check in each method.

death_date is a string, not a DateTime like birth_date. I cannot change its type, because it is part of the stored row and of the record exchanged during synchronization, so changing it could break saved data and the server payload. Instead I add a small reader, Date_of_death. It returns null for blank text. Otherwise it tries DateTime.TryParse with CultureInfo.InvariantCulture and keeps only the date part. The text most likely arrives from the server in an ISO-like form, and the invariant culture reads that the same way on every device, whatever the phone's locale is. This needs a using for System.Globalization. Text that cannot be parsed gives null rather than an exception, in keeping with how the class avoids throwing from values that screens bind to.

Being dead and having a readable death date are different things, so Is_dead is separate. It is true for any non-blank death_date. That matters for an edge case: if the text cannot be parsed, the animal is still dead, but there is no date to stop the clock at, so Reference_date falls back to today. The service warning is still suppressed in that case, because pending_service_warning checks Is_dead directly. A death date in the future, which would be a data error, also leaves the reference date at today, because Reference_date only uses the death date when it is earlier than today.

I make the new members methods rather than get-only properties like lactancy or herdName, and I do this on purpose. The record travels through synchronization and is probably serialized there, and a get-only property would most likely be written into that payload as well. New methods leave the stored and transmitted shape exactly as it is. They also match the style of Weighing_history, Last_heat and Cant_animals_farm. The existing computed properties keep working unchanged.

Age_in_days subtracts the date part of birth_date from the reference date. It returns null when there is no birth date. It also returns null when the birth date falls after the reference date, because a negative age is meaningless. This differs from Lactancy, whose documented negative count for a future calving I leave alone because callers may depend on it. Age_in_months counts completed months. It takes the year difference times twelve plus the month difference, and subtracts one when the reference day of the month is earlier than the birth day. An animal born on 15 March and read on 14 May is 1 month old; read on 15 May it is 2. Born on 31 January and read on 28 February gives 0, which is the honest answer for an incomplete month. It returns null whenever Age_in_days does, so it can never go negative.

Age_text turns completed months into years and months, for example "2 years 3 months", or only "5 months" for animals under a year. The unit words come from GetTranslationText in the logged-in user's language, with the same empty-string fallback to English that text_lactancy uses. It therefore has the same requirement that Global.globalCurrentUser is set. It returns the empty string when there is no age, so a bound label stays blank. Unit words are not singularised, so a one-year-old reads "1 years 0 months". I say that in the doc comment rather than inventing more translation keys.

In Lactancy, only the starting date changes: Reference_date() instead of DateTime.Today. Everything else stays as it was: the male check, the exist_breeding check, the zero for a missing breeding and the subtraction. The same date goes to _data.Lactancy, so the breeding used is probably the one that was open at death, not whichever one a lookup for today returns. The doc comment has to change with it, because it currently says "found for today" and "after today". current_breeding_status gets the same treatment: its log window becomes the reference date plus one day, and I note this next to the variable.

pending_service_warning gets an early return of false for dead animals. It comes after the warning_limit default and before the female and breeding checks. It uses the existing result variable, so the method's shape stays familiar. Living animals follow exactly the same path as before.

Here is an example. A female in a herd with active breeding calved 100 days ago and died 30 days ago. Today Lactancy looks up a breeding for today and, if it finds the old one, reports 100, and it keeps growing each day. The warning may fire if 100 falls inside the window and the last state is neither pregnant nor service. With the change, the breeding is looked up at the death date and Lactancy reports 70 from then on, and pending_service_warning returns false. A second example: a heifer born two years and three months before today, with no death date. Today there is nothing to report. Afterwards Age_in_months gives 27 and Age_text gives "2 years 3 months" in English. Her Lactancy is unchanged.

No caller has to change. AnimalShow, MenuOffline and the synchronization code use members whose signatures and results for living animals are untouched. The lactancy property still wraps Lactancy. No stored column or serialized property is added.

A test should pin down several things. Blank, unparseable and ISO death_date text should give the expected Date_of_death and Is_dead. Future and past death dates should give the expected Reference_date. The month boundaries should behave as in the 15 March and 31 January examples. A birth date after the reference date should give null. Age_text should read correctly for animals under a year and over a year. pending_service_warning should return false for a dead female that would otherwise qualify, and Lactancy for a dead animal should stop at the death date.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SQLiteNetExtensions.Attributes;
 using SQLite.Net.Attributes;
@@ -34,6 +35,10 @@
         public float? life_production { get; set; }
         public string comments { get; set; }
         public string rfid_tag { get; set; }
+        /// <summary>
+        /// Kept as the text received. Date_of_death reads it as a date; any non-blank value marks
+        /// the animal as dead for Is_dead.
+        /// </summary>
         public string death_date { get; set; }
         public string terminate_reason { get; set; }
         public bool? to_discard { get; set; }
@@ -166,7 +171,9 @@
             try
             {
 
-                var nextDate = DateTime.Today.AddDays(1);
+                // Logs are read up to the day after the reference date: today, or the death date for
+                // an animal that died earlier.
+                var nextDate = Reference_date().AddDays(1);
                 // Stays null for males, for unset sex, without active breeding, or when no log is
                 // found.
                 string current_state = null;
@@ -209,6 +216,11 @@
                 if (warning_limit == 0)
                 {
                     warning_limit = 1000;
+                }
+                //A dead animal can no longer be served, so it never raises the warning.
+                if (Is_dead())
+                {
+                    return result;
                 }
                 //Si es una hembra y tiene reproducción activa busca estado reproductivo
                 //El estado actual tiene que ser distinto al de servicio.
@@ -237,14 +249,16 @@
             }
         }
         /// <summary>
-        /// Whole days since the calving date of the breeding found for today; calving 45 days ago
-        /// gives 45. Males, herds without active breeding and a missing breeding give 0. A calving
-        /// date after today gives a negative count.
+        /// Whole days since the calving date of the breeding found for the reference date; calving
+        /// 45 days before it gives 45. The reference date is today, or the death date for an animal
+        /// that died earlier, so the count stops growing at death. Males, herds without active
+        /// breeding and a missing breeding give 0. A calving date after the reference date gives a
+        /// negative count.
         /// </summary>
         public int Lactancy()
         {
             int result = 0;
-            var nextDate = DateTime.Today;
+            var nextDate = Reference_date();
             // male != true lets an animal with male unset through as a female.
             if ((male != true) && exist_breeding())
             {
@@ -262,6 +276,116 @@
             return result;
         }
         /// <summary>
+        /// death_date read as a calendar date. Null when the animal has no death date or the text
+        /// cannot be read as a date.
+        /// </summary>
+        public DateTime? Date_of_death()
+        {
+            if (string.IsNullOrWhiteSpace(death_date))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(death_date, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when death_date holds any non-blank text, even one that is not a readable date.
+        /// </summary>
+        public bool Is_dead()
+        {
+            return !string.IsNullOrWhiteSpace(death_date);
+        }
+        /// <summary>
+        /// Date the animal's counters run up to: the death date when it is readable and earlier
+        /// than today, otherwise today.
+        /// </summary>
+        public DateTime Reference_date()
+        {
+            DateTime today = DateTime.Today;
+            DateTime? died = Date_of_death();
+            if (died.HasValue && died.Value < today)
+            {
+                return died.Value;
+            }
+            return today;
+        }
+        /// <summary>
+        /// Whole days from birth_date to the reference date. Null without a birth date, or when the
+        /// birth date falls after the reference date.
+        /// </summary>
+        public int? Age_in_days()
+        {
+            if (birth_date == null)
+            {
+                return null;
+            }
+            int days = (Reference_date() - birth_date.Value.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+            return days;
+        }
+        /// <summary>
+        /// Completed months from birth_date to the reference date; born on 15 March and read on
+        /// 14 May gives 1, on 15 May gives 2. Null in the same cases as Age_in_days.
+        /// </summary>
+        public int? Age_in_months()
+        {
+            if (Age_in_days() == null)
+            {
+                return null;
+            }
+            DateTime born = birth_date.Value.Date;
+            DateTime reference = Reference_date();
+            int months = ((reference.Year - born.Year) * 12) + reference.Month - born.Month;
+            if (reference.Day < born.Day)
+            {
+                months--;
+            }
+            return months;
+        }
+        /// <summary>
+        /// Age as years and months, such as "2 years 3 months", or only months under a year. Empty
+        /// when Age_in_months is null. Unit words follow the same translation rule as
+        /// text_lactancy, with "years" and "months" as the English fallback, and are used as they
+        /// are for any count.
+        /// </summary>
+        public string Age_text()
+        {
+            int? months = Age_in_months();
+            if (months == null)
+            {
+                return string.Empty;
+            }
+            string yearsText = string.Empty;
+            string monthsText = string.Empty;
+            using (DataAccess _data = new DataAccess())
+            {
+                yearsText = _data.GetTranslationText(Global.globalCurrentUser.language, "animals.messages.age_years");
+                monthsText = _data.GetTranslationText(Global.globalCurrentUser.language, "animals.messages.age_months");
+            }
+            if (yearsText == string.Empty)
+            {
+                yearsText = "years";
+            }
+            if (monthsText == string.Empty)
+            {
+                monthsText = "months";
+            }
+            int years = months.Value / 12;
+            int rest = months.Value % 12;
+            if (years == 0)
+            {
+                return rest + " " + monthsText;
+            }
+            return years + " " + yearsText + " " + rest + " " + monthsText;
+        }
+        /// <summary>
         /// Uses the language of the globally logged-in user, not the owner's, so
         /// Global.globalCurrentUser must be set. An empty translation falls back to English.
         /// text_add_service follows the same rule.
